When a filial exception is loaded and some of its ids no longer match a filial, those ids vanish from the selection without any sign. The user can then confirm the exception without learning that it shrank. If none of the ids match, validation only says that a filial must be given, as if none had ever been set. The user should be told on the control, as soon as the ids are loaded, which ones had no filial, and the empty-selection validation message should name them too. What passes or fails validation must stay the same.

AdicionaIds turns each id into a Filial through FilialBiz.Le and adds the result to the list only when it is not null. An id for which Le gives null simply falls through the if. The existing comment even describes this: ids {2, 5} with no filial 5 select filial 2 only. Nothing records that 5 was asked for, so no later step can say anything about it.

That matters because this control edits something that already exists. The ids passed in are probably the ones stored with the exception, and what is read back afterwards probably replaces them. A user who opens the exception to look at it and then confirms would drop filial 5 without having chosen to. Skipping the id may well be right, since there is no Filial object to put in the box. The fault is that the skip is silent.

The second symptom is in ValidaCampos. Take ids {5} with no filial 5. The list assigned to ObjetosSelecionados is empty, so as long as nothing is chosen in the box, GetIds has nothing to return and the message is "Filial deve ser informada." The user sees an empty box and a complaint that reads as though the exception never had a filial. The real cause, an id that leads nowhere, is known inside AdicionaIds and thrown away there.

So the root of both is the same: the load step discards the one fact that both the screen and the validation need. I keep the unmatched ids in a field, idsSemFilial, filled by AdicionaIds, and let one private method turn them into a sentence. The warning and the validation message both use that sentence, so they cannot disagree.

The tempting alternative is to make ValidaCampos fail whenever an id was unmatched. I reject it. The box never holds an entry for the missing filial, so the user would have nothing to remove in order to satisfy the check, and an exception that can be confirmed today with its remaining filials would become stuck. Throwing from AdicionaIds is worse still, because the filials that do exist would then not be shown either. The condition for failing stays exactly GetIds().Length == 0.

A message box during loading would also inform the user, but it interrupts, and AdicionaIds may run while a form is still being built. An ErrorProvider fits better: it is standard Windows Forms, it stays next to the field, and its text appears when the pointer rests on the icon. The description label is no place for the text, because it is bound to the text box as DescricaoLabel and its content probably gets overwritten by that box.

The icon needs room. The label filialLabel starts at x 17 and the default icon is 16 pixels wide, so with MiddleLeft alignment it sits from x 1, inside the control and clear of the box. Putting it to the right of filialTextBox would be riskier, since the box may draw something of its own there. I turn blinking off, because this is a notice about loaded data and not a mistake the user has just made.

The class already declares a components container, so the provider is created with that container as its owner, in the way the designer does it. This is the first thing in InitializeComponent to need the container, so it has to be created there before the provider. Releasing it should then come with the container's own disposal, which is worth a quick check in Dispose.

With {2, 5} and no filial 5, the present lines select filial 2 and say nothing. The new lines select the same filial 2, keep 5 in idsSemFilial and set the warning to "Nenhuma filial localizada para o id 5, que ficou fora da lista." Validation still passes with filial 2 selected, and its message is not touched.

With {5} alone, the box stays empty in both cases. Validation goes from "Filial deve ser informada." to "Filial deve ser informada. Nenhuma filial localizada para o id 5, que ficou fora da lista." The old sentence remains at the front, and it stands alone when every id was matched or nothing was ever loaded. With {5, 7, 9} all unmatched, the ids read "5, 7 e 9" and the wording turns plural.

Loading can happen more than once on the same control, and the present code replaces the selection each time. The unmatched ids have to follow the same rule, or a warning from one exception would hang over the next. I collect them in a local list and assign the field right after ObjetosSelecionados, so a Le that throws halfway leaves the selection, the field and the icon all as they were. When the new list is empty the sentence is string.Empty, and SetError with an empty string removes the icon. A repeated id is named once.

The warning does not go away when the user picks another filial afterwards. I accept that, because the sentence speaks of what happened at loading and stays true: that id had no filial and was left out. Clearing it on a change of the box would depend on when the box raises its events, including during the assignment in AdicionaIds itself, and that could wipe the warning before anyone reads it. I also say "localizada" and not that the filial does not exist, since a null from Le only tells me that none was found.

For callers little changes. MainForm creates the control with no arguments, and that still works because the new field has its own initial value and the provider comes from InitializeComponent. The differences they can notice are the icon and the longer Message in the one failing case that follows unmatched ids. Anything that compares the whole message text would notice the second, which seems unlikely but is cheap to look for. The comment in AdicionaIds and the one at the top of the file need to mention the unmatched ids.

A test should load {2, 5} with only filial 2 present and check that filial 2 alone is selected, that validation passes, and that the warning names 5. It should load {5} and check the full failing message and the focus target. It should then load {2} on the same control and check that the warning is gone, and finally validate an empty selection with no unmatched ids to pin the old message as it stands. The three-id case is worth one assertion for the separators.

@@ -1,12 +1,14 @@
 /*
  * Edits a filial-type payment exception. Ids are loaded into a filial box that accepts several
  * selections, read back as an ids array, and rejected when the array is empty. Validation calls
- * GetIds, so it checks exactly what a caller would read.
+ * GetIds, so it checks exactly what a caller would read. Loaded ids that have no filial cannot be
+ * selected; they are named in a warning icon beside the label and in the empty selection message.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WK.Radar.Objetos;
 using WK.Windows.Forms;
@@ -23,7 +25,18 @@
         private WK.Radar.Windows.FilialTextBox filialTextBox;
         private System.Windows.Forms.Label filialToolTipLabel;
         private System.Windows.Forms.Label filialLabel;
+        /// <summary>
+        /// Warns, beside filialLabel, about loaded ids that have no filial. It does not take part
+        /// in validation.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider avisoErrorProvider;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Ids given to the last AdicionaIds call for which no filial was found, in the order
+        /// received and without repetition.
+        /// </summary>
+        private List<ushort> idsSemFilial = new List<ushort>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -47,9 +60,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.filialTextBox = new WK.Radar.Windows.FilialTextBox();
             this.filialToolTipLabel = new System.Windows.Forms.Label();
             this.filialLabel = new System.Windows.Forms.Label();
+            this.avisoErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.avisoErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // filialTextBox
@@ -81,6 +97,12 @@
             this.filialLabel.TabIndex = 1;
             this.filialLabel.Text = "Filial:";
             // 
+            // avisoErrorProvider
+            // 
+            this.avisoErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avisoErrorProvider.ContainerControl = this;
+            this.avisoErrorProvider.SetIconAlignment(this.filialLabel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // ExcecaoFilialUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -89,6 +111,7 @@
             this.Controls.Add(this.filialTextBox);
             this.Name = "ExcecaoFilialUserControl";
             this.Size = new System.Drawing.Size(410, 26);
+            ((System.ComponentModel.ISupportInitialize)(this.avisoErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -109,21 +132,32 @@
             return TipoExcecaoPagamento.FILIAL;
         }
 
+        /// <summary>
+        /// Replaces the selection with the filials of the given ids and warns about the ids for
+        /// which no filial was found.
+        /// </summary>
         public override void AdicionaIds(ushort[] ids)
         {
             ArrayList objetos = new ArrayList();
+            List<ushort> semFilial = new List<ushort>();
             Filial filial;
 
             foreach (ushort id in ids)
             {
-                // Filials that Le returns as null are skipped and the previous selection is
-                // overwritten: ids {2, 5} with no filial 5 select filial 2 only.
+                // Filials that Le returns as null cannot be selected and the previous selection is
+                // overwritten: ids {2, 5} with no filial 5 select filial 2 only and warn about 5.
                 filial = this.filialTextBox.FilialBiz.Le(id);
                 if (filial != null)
                     objetos.Add(filial);
+                else if (!semFilial.Contains(id))
+                    semFilial.Add(id);
             }
 
             this.filialTextBox.ObjetosSelecionados = objetos;
+
+            // An empty description removes the warning left by a previous load.
+            this.idsSemFilial = semFilial;
+            this.avisoErrorProvider.SetError(this.filialLabel, this.DescreveIdsSemFilial());
         }
 
         public override ushort[] GetIds()
@@ -146,14 +180,50 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Builds the sentence that names the loaded ids without a filial, such as "5, 7 e 9".
+        /// Returns an empty string when every loaded id had one.
+        /// </summary>
+        private string DescreveIdsSemFilial()
+        {
+            int total = this.idsSemFilial.Count;
+            if (total == 0)
+                return string.Empty;
+
+            StringBuilder texto = new StringBuilder();
+            if (total == 1)
+                texto.Append("Nenhuma filial localizada para o id ");
+            else
+                texto.Append("Nenhuma filial localizada para os ids ");
+
+            for (int i = 0; i < total; i++)
+            {
+                if (i > 0)
+                    texto.Append(i == total - 1 ? " e " : ", ");
+                texto.Append(this.idsSemFilial[i]);
+            }
+
+            if (total == 1)
+                texto.Append(", que ficou fora da lista.");
+            else
+                texto.Append(", que ficaram fora da lista.");
+
+            return texto.ToString();
+        }
+
         public override bool ValidaCampos(ExcecaoValidator validador)
         {
             // Fails only when no id is returned; the message and focus target point the user to
-            // the filial box.
+            // the filial box. Ids without a filial never fail by themselves, because the box has
+            // no entry that the user could remove; they only help to explain an empty selection.
             if (this.GetIds().Length == 0)
             {
+                string mensagem = "Filial deve ser informada.";
+                if (this.idsSemFilial.Count > 0)
+                    mensagem += " " + this.DescreveIdsSemFilial();
+
                 validador.Valid = false;
-                validador.Message = "Filial deve ser informada.";
+                validador.Message = mensagem;
                 validador.SetControlToFocus(this.filialTextBox);
                 return false;
             }
